The shared painter for the themed panel and button always lays things out left to right. A control set to right-to-left still shows its text and images at the left and reads text left to right. A horizontal or diagonal gradient still starts at the left, and a frame on the leading edge stays on the left. Both controls draw through this painter, so it should be able to mirror all of these for right-to-left controls. Every existing call must keep drawing exactly as it does today.

The painter has five drawing and placement steps that the themed panel and button share: a gradient fill, a one-pixel frame on chosen sides, splitting a ContentAlignment into horizontal and vertical StringAlignment parts, placing a Size inside an area, and drawing text in either orientation. Every one of them fixes the left-hand side as the leading side. Align turns a Left alignment into an offset of zero from area.X. Fill hands the LinearGradientMode straight to the brush, so Horizontal always starts with the begin colour at the left. DrawFrame draws the Left flag at r.Left. DrawText never sets a reading direction on its StringFormat.

For a WinForms control whose RightToLeft is Yes, that is the wrong picture. The stock controls mirror their alignment in that case, so a TopLeft label shows at the top right, and the text runs right to left. The two themed controls have no way to get that from the painter today. Each would have to mirror the alignment itself before calling and would still get no right-to-left reading order. The fix belongs here, because this is where left and right are decided.

I want every mirrored step to sit beside the existing one and not replace it. The panel and button call Fill, DrawFrame, Align and DrawText with the present parameter lists, and those calls must keep drawing exactly as now. So each step gets a second form that takes a bool rightToLeft. For Fill, DrawFrame and DrawText the old form becomes a one-line call to the new one with false. I prefer a bool to the RightToLeft enum because that enum has an Inherit value that only the control can resolve. The caller already knows whether it is effectively right-to-left, and it can pass this.RightToLeft == RightToLeft.Yes.

The core of the mirroring is a small Mirror on ContentAlignment. The file already relies on the flag layout of that enum: Horizontal tests the left column with 0x111, which is TopLeft 1, MiddleLeft 16 and BottomLeft 256, and the centre column with 0x222. The right column is 0x444, which is 4, 64 and 1024. Each right value is its left value shifted two bits up. So mirroring shifts a left value left by two, shifts a right value right by two, and leaves the centre column alone. TopLeft becomes TopRight (1 to 4) and BottomRight becomes BottomLeft (1024 to 256), and the vertical part never changes. The Align overload just mirrors the alignment and calls the existing Align. Take a 10 by 10 size in an area of 0, 0, 100, 20 with TopLeft. Today X is 0 + (100 − 10) × 0 / 2 = 0. Mirrored, the alignment is TopRight, Horizontal gives Far (2), and X is 90 × 2 / 2 = 90, flush with the right edge.

I also considered a Horizontal overload that takes rightToLeft, since that is the function that decides Near or Far. It would not help DrawText, though, and it would tempt a double flip there. One Mirror on the alignment, used by Align and by the vertical text path, states the rule once.

Horizontal text needs different handling. With StringFormatFlags.DirectionRightToLeft set, GDI+ already treats Near as the right edge of the layout rectangle. If I mirrored the alignment as well, a Left alignment would come back to the left side. So in the horizontal branch the alignment stays as given and only the flag is added. A TopLeft caption then reads right to left and sits at the top right, which matches a stock label. Without rightToLeft the format is built exactly as now, so today's output is unchanged.

Vertical text is turned a quarter clockwise about the rectangle's top right. The existing comment says the first line is at the right. LineAlignment there is 2 minus the horizontal part, so a Left alignment becomes Far in the turned frame and lands at the left of the screen. I do not set the reading-direction flag on that path. In the turned frame it would make Near mean the bottom of the screen, and Vertical(align) would then place top-aligned text at the bottom. Instead, for right-to-left I mirror the alignment before the turn. A MiddleLeft vertical caption then sits at the right, the run still goes top to bottom, and the comment about the first line stays true.

For Fill, mirroring a gradient means changing which side holds the begin colour. A Vertical gradient is unchanged by a left-right mirror. A Horizontal one keeps its mode but swaps begin and end: red to blue from left to right becomes red at the right and blue at the left. ForwardDiagonal runs from the upper left to the lower right. Its mirror runs from the upper right to the lower left, which is BackwardDiagonal, so the two modes swap and the colours stay. The panel takes its gradientMode from a property, so any of the four can arrive. The button only uses Vertical, where nothing changes. The empty-rectangle check stays first, before any of this.

For DrawFrame I add a Mirror on AnchorStyles that keeps Top and Bottom and swaps Left and Right. The panel's frameSides describes the panel's own edges. A panel framed on its leading edge should carry that line at the right when the control runs right to left. The full frame with all four sides mirrors to itself, so the button's border and the panel's Office2003 border look the same either way.

TextColor has nothing to do with direction, and I leave it alone. The class summary gets one sentence saying that the steps which place things left or right can be mirrored. The new DrawText overload gets its own summary that describes the right-to-left behaviour, so the original comment on the old form stays accurate as it is.

Edge cases: the centre column must pass through Mirror unchanged. TopCenter is 2, which matches neither 0x111 nor 0x444, so it does. A ContentAlignment outside the nine defined values that has no bit in 0x111 or 0x444 would also match neither and come back as it was. An AnchorStyles of None mirrors to None. A null text or font behaves as it does now, since both forms end in the same DrawString call.

A test should pin these down. Mirror on each of the nine alignments gives the expected partner, and applying it twice returns the input. Mirror on Left, Right, Left with Top, and all four sides gives Right, Left, Right with Top, and all four sides. Align with rightToLeft false matches the old Align exactly, and with true it places a Left alignment flush right as in the 90 example. Each old overload must draw the same pixels as before. That can be checked by rendering a panel-sized bitmap through the old and new forms with rightToLeft false and comparing the results. For Fill, a Horizontal fill with rightToLeft set should read the begin colour at the rightmost column and the end colour at the leftmost.

@@ -6,7 +6,8 @@
 namespace ThemeControls
 {
 	/// <summary>
-	/// The drawing steps that ToolThemePanel and ToolThemeButton share.
+	/// The drawing steps that ToolThemePanel and ToolThemeButton share. Every step that places
+	/// something left or right can also be mirrored for a right-to-left control.
 	/// </summary>
 	internal class StylePainter
 	{
@@ -19,8 +20,30 @@
 		/// </summary>
 		public static void Fill(Graphics g, Rectangle r, Color begin, Color end, LinearGradientMode mode)
 		{
+			Fill(g, r, begin, end, mode, false);
+		}
+
+		/// <summary>
+		/// Fills a rectangle with a gradient from one colour to the other; with rightToLeft the
+		/// gradient is mirrored, so a Horizontal one begins at the right and the diagonals swap.
+		/// </summary>
+		public static void Fill(Graphics g, Rectangle r, Color begin, Color end, LinearGradientMode mode, bool rightToLeft)
+		{
 			if (r.Width <= 0 || r.Height <= 0)
 				return;
+			if (rightToLeft)
+			{
+				if (mode == LinearGradientMode.Horizontal)
+				{
+					Color first = begin;
+					begin = end;
+					end = first;
+				}
+				else if (mode == LinearGradientMode.ForwardDiagonal)
+					mode = LinearGradientMode.BackwardDiagonal;
+				else if (mode == LinearGradientMode.BackwardDiagonal)
+					mode = LinearGradientMode.ForwardDiagonal;
+			}
 			using (Brush brush = new LinearGradientBrush(r, begin, end, mode))
 				g.FillRectangle(brush, r);
 		}
@@ -30,6 +53,17 @@
 		/// </summary>
 		public static void DrawFrame(Graphics g, Rectangle r, AnchorStyles sides, Color color)
 		{
+			DrawFrame(g, r, sides, color, false);
+		}
+
+		/// <summary>
+		/// Draws one-pixel lines on the given sides of a rectangle; with rightToLeft a Left side
+		/// is drawn at the right and a Right side at the left.
+		/// </summary>
+		public static void DrawFrame(Graphics g, Rectangle r, AnchorStyles sides, Color color, bool rightToLeft)
+		{
+			if (rightToLeft)
+				sides = Mirror(sides);
 			using (Pen pen = new Pen(color))
 			{
 				if ((sides & AnchorStyles.Top) != 0)
@@ -44,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Swaps the Left and Right sides of an AnchorStyles, keeping Top and Bottom.
+		/// </summary>
+		public static AnchorStyles Mirror(AnchorStyles sides)
+		{
+			AnchorStyles mirrored = sides & (AnchorStyles.Top | AnchorStyles.Bottom);
+			if ((sides & AnchorStyles.Left) != 0)
+				mirrored |= AnchorStyles.Right;
+			if ((sides & AnchorStyles.Right) != 0)
+				mirrored |= AnchorStyles.Left;
+			return mirrored;
+		}
+
+		/// <summary>
 		/// The horizontal part of a ContentAlignment: Near for Left, Center, Far for Right.
 		/// </summary>
 		public static StringAlignment Horizontal(ContentAlignment align)
@@ -61,6 +108,19 @@
 			if (align < ContentAlignment.MiddleLeft)
 				return StringAlignment.Near;
 			return align < ContentAlignment.BottomLeft ? StringAlignment.Center : StringAlignment.Far;
+		}
+
+		/// <summary>
+		/// Swaps Left and Right in a ContentAlignment; the Center ones and the vertical part stay.
+		/// </summary>
+		public static ContentAlignment Mirror(ContentAlignment align)
+		{
+			int value = (int)align;
+			if ((value & 0x111) != 0)
+				return (ContentAlignment)(value << 2);
+			if ((value & 0x444) != 0)
+				return (ContentAlignment)(value >> 2);
+			return align;
 		}
 
 		/// <summary>
@@ -72,6 +132,15 @@
 				area.X + (area.Width - size.Width) * (int)Horizontal(align) / 2,
 				area.Y + (area.Height - size.Height) * (int)Vertical(align) / 2,
 				size.Width, size.Height);
+		}
+
+		/// <summary>
+		/// Places a size inside an area as a ContentAlignment says, with Left and Right swapped
+		/// when rightToLeft is set.
+		/// </summary>
+		public static Rectangle Align(Size size, Rectangle area, ContentAlignment align, bool rightToLeft)
+		{
+			return Align(size, area, rightToLeft ? Mirror(align) : align);
 		}
 
 		/// <summary>
@@ -93,6 +162,17 @@
 		/// </summary>
 		public static void DrawText(Graphics g, string text, Font font, Color color, Rectangle r,
 			ContentAlignment align, Orientation direction, bool wrap, HotkeyPrefix prefix)
+		{
+			DrawText(g, text, font, color, r, align, direction, wrap, prefix, false);
+		}
+
+		/// <summary>
+		/// Draws text placed by a ContentAlignment; Vertical runs it top to bottom, and without
+		/// wrap it stays on one line. With rightToLeft, horizontal text reads right to left and a
+		/// Left alignment sits at the right; vertical text keeps its run but Left and Right swap.
+		/// </summary>
+		public static void DrawText(Graphics g, string text, Font font, Color color, Rectangle r,
+			ContentAlignment align, Orientation direction, bool wrap, HotkeyPrefix prefix, bool rightToLeft)
 		{
 			using (StringFormat format = new StringFormat(StringFormatFlags.NoClip))
 			using (Brush brush = new SolidBrush(color))
@@ -102,11 +182,17 @@
 					format.FormatFlags |= StringFormatFlags.NoWrap;
 				if (direction == Orientation.Horizontal)
 				{
+					// Under DirectionRightToLeft Near is already the right edge, so the alignment stays as given.
+					if (rightToLeft)
+						format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
 					format.Alignment = Horizontal(align);
 					format.LineAlignment = Vertical(align);
 					g.DrawString(text, font, brush, r, format);
 					return;
 				}
+				// The turned frame has no reading direction of its own, so only the placement is mirrored.
+				if (rightToLeft)
+					align = Mirror(align);
 				// Turned a quarter clockwise: the lines run down, and the first line is at the right.
 				GraphicsState state = g.Save();
 				g.TranslateTransform(r.Right, r.Top);
